Picking a paper size or an orientation for a report can leave the page inconsistent. When the new size uses other units, the margins keep their physical size, but the guides keep their old numbers and jump to a different place. Margins that suited a large page can also overlap on a smaller or turned one, which leaves no room for the report.

After a size pick, guides should stay at the same physical position. After a size pick or an actual turn, opposite margins should leave at least a tenth of each side free, shrinking in proportion only when they must.

The size gallery builds a copy of the report's page, gives it the units of the picked PaperDescriptor and converts the four margins from page.Units to desc.Units. It then assigns report.Layout.Page?.Guides to the copy without touching the values. Margins and guides both describe distances on the same sheet, yet only the margins follow the change of units.

A guide's Position is a plain number, and it is probably read in the units of the page that holds it. Take a page in inches with a margin of 0.5 and a vertical guide at 8, and pick a size in millimetres. The present lines turn the margin into 12.7, which is right, but the guide stays at 8. That now means 8 millimetres, so a guide that stood near the right edge lands close to the left one.

With the conversion in place the same guide becomes 203.2, which is still 8 inches. I use the same Convert extension with the same kind of arguments as the margin code, so margins and guides cannot disagree about the factor. The source unit is the layout page's own Units, because that is the page the guides come from. If either unit is null, the numbers stay as they are, which matches the existing rule for margins.

The second problem is that nothing compares the margins with the sides they lie on. Suppose a sheet has left and right margins of 3 inches each, and the user picks a descriptor of 148 by 210 millimetres for a portrait page. The conversion gives 76.2 on each side, or 152.4 together, on a side of 148. The left margin then ends to the right of where the right margin begins, and no width is left for the report.

The orientation gallery reaches the same state without any units being involved. It swaps Height and Width and leaves the margins alone. A page 11 wide and 17 high with a top margin of 7 and a bottom margin of 5 is valid, since 12 fits into 17. Once it is turned, the height is 11 and the same margins no longer fit.

I therefore want one rule that both galleries apply after they have settled the sides. Two opposite margins may take at most 0.9 of their side together, and when they take more, both are multiplied by the same factor. In the first example the limit is 133.2, so each margin becomes 66.6. In the second the limit is 9.9 and the factor is 0.825, so the margins become 5.775 and 4.125.

Scaling the pair keeps the proportion between the margins, so a deliberately wider binding margin stays the wider one. Cutting only the larger margin, or resetting both to a default, would throw that choice away. The horizontal and vertical pairs are handled independently, because a page can be too narrow while still being tall enough.

The limit could be the full side, so that only truly overlapping margins change. That would still allow a printable strip of almost zero width, which is of no more use than an overlap. A tenth of the side is a modest reserve, and ordinary margins stay far below the limit. The cost is that margins which already take more than nine tenths of a side shrink on a size pick, even if the same size is picked again, and the task states this outcome.

Another idea is to rotate the margins with the paper when the orientation changes, so that the top margin becomes a side margin. That would always fit, but it would alter the margins on every turn, including the many turns where nothing is wrong. In a report the top margin probably belongs to the top of the reading direction, so I keep each margin on its side and step in only when the pair does not fit.

Order matters in the size path. The fit has to run after the margins are converted, because before that the margins are still in the old units while the copy already has the new ones. When a unit is null and no conversion takes place, comparing the raw numbers is still the best available check, since all of them belong to the same resulting page. A page without a Margin is simply skipped.

In the orientation path the fit belongs with the swap, inside the branch that runs only when the inferred orientation differs from the picked one. Picking the current orientation then leaves both size and margins as they are, and the guides and the SetPage call behave as before. Guides need no conversion on a turn, because the swap does not change the units. A guide can still end up beyond a shortened side there, and I leave it in place rather than delete something the user put down.

Converting guides also means writing to them, and the guide objects come from the layout's page. I do not want to depend on whether that property returns a live object or a copy. The galleries already use an XML round trip to get an independent CIMPage, so I give that step a shared helper and copy the layout page through it as well. The converted positions then touch only objects that go to the new page.

Shrinking is not reversible: turning the 11 by 17 page back gives 5.775 and 4.125, not 7 and 5. Remembering the earlier margins would need state outside the page, and a user who wants them back can probably undo the change. I consider that acceptable, because it happens only when the original margins would take more than nine tenths of a side on the new page.

A test should pin the guide at 8 inches becoming 203.2 millimetres, with the layout's own guide still at 8 afterwards. It should check both margin examples with their values, and also that margins of 12.7 on a side of 210 come through exactly unchanged. Further cases are a null unit, which leaves guide numbers alone, a page without margins, a layout page without guides, and a pick of the current orientation, which must not alter oversized margins.

@@ -3,6 +3,8 @@
  * and sets its selected index from the current page, with a flag raised meanwhile so OnClick does
  * nothing. On a real click it works on the queued task: it copies the page through an XML round
  * trip, edits the copy, carries over the layout's guides and passes the result to Report.SetPage.
+ * A new paper size converts margins and guides to the units of that size. Margins that would not
+ * leave enough room on the new sides are shrunk in proportion.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
@@ -21,6 +23,73 @@
 
 namespace ArcGIS.Desktop.Internal.Reports.Ribbon
 {
+	/// <summary>
+	/// Page operations shared by the page size and page orientation galleries. All of them work on
+	/// a copy of the report's page, before that copy is passed to Report.SetPage.
+	/// </summary>
+	internal static class ReportPageFitter
+	{
+		// Two opposite margins together may take at most this part of the side they lie on. The
+		// rest stays free for the report itself.
+		private const double MaxMarginShare = 0.9;
+
+		/// <summary>
+		/// Returns an independent copy of the page, made through an XML round trip.
+		/// </summary>
+		public static CIMPage CopyPage(CIMPage page)
+		{
+			return XmlUtil.FromXml<CIMPage>(XmlUtil.ToXml(page));
+		}
+
+		/// <summary>
+		/// Swaps the sides of the page and fits the margins to the swapped sides.
+		/// </summary>
+		public static void TurnPage(CIMPage page)
+		{
+			var newHeight = page.Height;
+			page.Height = page.Width;
+			page.Width = newHeight;
+
+			// Each margin stays on its own side, so a pair that fitted the long side may be too
+			// large now that this side is the short one.
+			FitMargins(page);
+		}
+
+		/// <summary>
+		/// Shrinks margins that leave too little room on the page. The margins must already be in
+		/// the same units as the width and height. Margins that fit are not changed.
+		/// </summary>
+		public static void FitMargins(CIMPage page)
+		{
+			var margin = page.Margin;
+			if (margin == null)
+				return;
+
+			// The two directions are independent: a page can be too narrow for its left and right
+			// margins and still be high enough for the top and bottom ones.
+			var horizontalScale = GetMarginScale(margin.Left, margin.Right, page.Width);
+			margin.Left *= horizontalScale;
+			margin.Right *= horizontalScale;
+
+			var verticalScale = GetMarginScale(margin.Top, margin.Bottom, page.Height);
+			margin.Top *= verticalScale;
+			margin.Bottom *= verticalScale;
+		}
+
+		// Returns the factor for two opposite margins. Both get the same factor, so the wider
+		// margin stays the wider one. For example, margins of 7 and 5 on a side of 11 may take 9.9
+		// together, which gives 0.825.
+		private static double GetMarginScale(double first, double second, double side)
+		{
+			var total = first + second;
+			var limit = side * MaxMarginShare;
+			if (side <= 0 || total <= limit)
+				return 1.0;
+
+			return limit / total;
+		}
+	}
+
 	internal class ReportPageSizeGallery : Gallery
 	{
 		protected bool _bShowSelection = true;
@@ -122,6 +191,44 @@
 			Util.NonAwaitCall(() => ApplyAsync(Report.Active, item));
 		}
 
+		// Converts the margins from the old page's units to the descriptor's units so they keep
+		// their physical size. If either unit is null, the margin numbers stay as they are.
+		private static void ConvertMargins(CIMPage newPage, CIMPage oldPage, PaperDescriptor desc)
+		{
+			var margin = newPage.Margin;
+			if (margin == null || desc.Units == null || oldPage.Units == null)
+				return;
+
+			margin.Left = margin.Left.Convert(oldPage.Units, desc.Units);
+			margin.Right = margin.Right.Convert(oldPage.Units, desc.Units);
+			margin.Top = margin.Top.Convert(oldPage.Units, desc.Units);
+			margin.Bottom = margin.Bottom.Convert(oldPage.Units, desc.Units);
+		}
+
+		// Gives the new page the layout's guides at the same physical positions. If either unit is
+		// null, the positions stay as they are, just like the margins.
+		private static void CarryGuides(CIMPage newPage, CIMPage layoutPage, PaperDescriptor desc)
+		{
+			if (layoutPage?.Guides == null)
+			{
+				newPage.Guides = null;
+				return;
+			}
+
+			// The positions are changed on a copy, so the guides of the layout's current page are
+			// never touched before SetPage.
+			var source = ReportPageFitter.CopyPage(layoutPage);
+			if (source.Guides != null && desc.Units != null && layoutPage.Units != null)
+			{
+				foreach (var guide in source.Guides)
+				{
+					guide.Position = guide.Position.Convert(layoutPage.Units, desc.Units);
+				}
+			}
+
+			newPage.Guides = source.Guides;
+		}
+
 		public virtual Task ApplyAsync(Report report, object item)
 		{
 			var page = report?.Page;
@@ -131,9 +238,9 @@
 
 			return ReportUtilities.BlindCatchHandler(() => QueuedTask.Run(() =>
 			{
-				// The XML round trip yields a separate CIMPage, so the edits below never touch the
-				// report's current page before SetPage.
-				var newPage = XmlUtil.FromXml<CIMPage>(XmlUtil.ToXml(page));
+				// CopyPage yields a separate CIMPage, so the edits below never touch the report's
+				// current page before SetPage.
+				var newPage = ReportPageFitter.CopyPage(page);
 
 				var currentOrientation = PageUtil.InferOrientation(newPage);
 				// The current orientation is kept by swapping the descriptor's sides for
@@ -144,19 +251,14 @@
 				newPage.Units = desc.Units != null ? ArcGIS.Core.Internal.CIM.CIMGeomertyHelper.ToCoreUnit((ArcGIS.Core.Internal.CIM.Unit)desc.Units) as ArcGIS.Core.Geometry.LinearUnit : null;
 
 				// need to change margin's units as well... 
-				if (newPage.Margin != null && desc.Units != null && page.Units != null)
-				{
-					// Margins are converted from the old page's units to the descriptor's units so
-					// they keep their physical size. If either unit is null, the margin numbers
-					// stay as they are.
-					newPage.Margin.Left = newPage.Margin.Left.Convert(page.Units, desc.Units);
-					newPage.Margin.Right = newPage.Margin.Right.Convert(page.Units, desc.Units);
-					newPage.Margin.Top = newPage.Margin.Top.Convert(page.Units, desc.Units);
-					newPage.Margin.Bottom = newPage.Margin.Bottom.Convert(page.Units, desc.Units);
-				}
-
-				// copy the guides!
-				newPage.Guides = report.Layout.Page?.Guides;
+				ConvertMargins(newPage, page, desc);
+
+				// The sides and the margins are both in the new units only from here on, so the
+				// fit cannot run any earlier.
+				ReportPageFitter.FitMargins(newPage);
+
+				// copy the guides, in the new units as well!
+				CarryGuides(newPage, report.Layout.Page, desc);
 
 				report.SetPage(newPage);
 			}));
@@ -223,17 +325,15 @@
 
 			return ReportUtilities.BlindCatchHandler(() => QueuedTask.Run(() =>
 			{
-				var newPage = XmlUtil.FromXml<CIMPage>(XmlUtil.ToXml(page));
-
-				// swap height and width
+				var newPage = ReportPageFitter.CopyPage(page);
+
+				// swap height and width, and keep the margins within the swapped sides
 				if (PageUtil.InferOrientation(newPage.Width, newPage.Height) != newitem.Orientation)
 				{
 					// The swap happens only when the inferred orientation differs. Picking the
-					// current orientation therefore leaves the size unchanged but still copies the
-					// guides and calls SetPage.
-					var newHeight = newPage.Height;
-					newPage.Height = newPage.Width;
-					newPage.Width = newHeight;
+					// current orientation therefore leaves the size and the margins unchanged but
+					// still copies the guides and calls SetPage.
+					ReportPageFitter.TurnPage(newPage);
 				}
 
 				// copy the guides!
